Conditions on a query can be compared, listed and joined with And or Or, but there is no way to negate one, to search text inside a column, or to ask for a range with an optional end. Callers are left to write raw SQL for these everyday filters. Please let the condition tree express all three. A negated condition must select the true opposite, even for null values and empty lists. Searched text must match literally, wildcard characters included. A missing condition, blank search text or missing range end should simply not restrict. Conditions that work today must keep producing the same SQL.

The extension methods on IColumnNode stop at the comparison operators plus In and NotIn, and the only ways to combine conditions are And and Or. EXISTS can be turned round through its isNot argument, but only by whoever constructs it. Code that receives a finished IConstraint cannot ask for its opposite, and nothing offers a text match or a range. What remains is SqlConstraint, which writes its text exactly as stored.

I want three things: a Not for any condition, Contains, StartsWith and EndsWith for columns, and a Between whose ends are optional. They belong together because each fills the same gap in the vocabulary, and because a text match is only half useful if it cannot be negated. With a general Not I also avoid a row of NotContains and NotStartsWith twins.

The obvious minimal Not wraps the rendered text as NOT (...). That is correct for everything that renders to some text, and I keep it as the fallback in NegationConstraint. For simple nodes, though, a better form exists: a column comparison has an opposite operator, and EXISTS already carries an IsNot flag. So a small internal interface, INegatableConstraint, lets a node return its own opposite, and QueryFactory.Not uses that when it is available. Less(5) negated gives a plain >= comparison with one parameter instead of NOT around <.

Null values are the trap here. Render turns a null value into IS NOT NULL for "<>" and into IS NULL for any other operator. Take Greater(null): it renders as col IS NULL. If I only flipped the operator to "<=", the supposed opposite would render as col IS NULL too, the same condition again. So Negate looks at the null value first and moves to "<>", which yields col IS NOT NULL. From "<>" it moves back to "=", which yields IS NULL. I leave a remark beside the null rule in Render, since the two now depend on each other.

IN and NOT IN are exempt from that null branch, because Render handles them earlier and returns before reaching it. An empty IN renders 1=0 and an empty NOT IN renders null, meaning no restriction. Swapping the operator therefore gives the right opposite in both directions: negating an empty IN leaves nothing to filter, and negating an empty NOT IN matches no rows. One existing consequence stays: an empty NOT IN placed next to another condition in an Or is dropped, so the other condition decides alone. A negated empty IN behaves exactly like that NotIn, and I am not changing the rule.

ColumnConstraint takes its operator as a string, so an operator outside the known eight is possible in principle. OppositeOperator returns null for those and Negate falls back to the wrapper. That is safer than guessing an opposite or throwing for something that renders perfectly well today.

For groups I considered pushing the negation inwards, turning And into Or over negated items. The dropping of empty renderings breaks that. Take status = 1 And code In an empty list: it matches nothing, so its opposite should match every row where the comparison is defined. Pushed inwards, the second item becomes an empty NOT IN, renders null and is dropped, leaving only status <> 1. Wrapping the whole group keeps 1=0 inside the parentheses and the answer stays right. The cost is a doubled pair of parentheses, which is harmless.

Giving GroupConstraint its own negation flag would avoid those parentheses, but I decide against it. Other code probably walks groups by looking at their items, and a flag it does not know about would be silently ignored, turning an exclusion into an inclusion. A separate node type cannot be mistaken for a plain group.

There are two kinds of nothing to keep apart. Not(null) returns null, because a condition that was never given is still not given, which fits how And and Or treat null. A constraint that exists but renders to nothing is different: it lets every row through, so its opposite must let none through, and NegationConstraint writes 1=0. This matches what a negated empty NOT IN gives on its own, so the result does not depend on whether the list sits in a group.

SQL's third truth value needs no special care. A comparison with a NULL column is unknown, and so is its negation, whether written as an opposite operator or as NOT (...). Such a row is selected by neither side. That is standard SQL behaviour, and I state it on the interface so nobody expects a negated Equal to return rows with NULL in the column.

For text matching the searched text must be literal. The pattern goes through ctx.AddParameter, with % added before, after or on both sides, and the characters %, _, [ and the escape character itself are prefixed. StartsWith("50%_a") sends 50!%!_a% and renders LIKE with ESCAPE '!'. Contains("a!b") sends %a!!b%. I pick ! rather than a backslash because some databases treat a backslash specially inside a string literal. The bracket is a wildcard on SQL Server, so it is escaped too; whether another database in use accepts an escaped bracket still has to be checked.

Blank or null search text returns null from these methods, so an empty search box adds no filter and can be passed straight to And. This differs on purpose from Equal(null), which asks for IS NULL: nobody searching for text inside a column means that. Between follows the same idea. Between(10, null) becomes col >= 10 alone, and with both ends missing And returns null. Calling GreaterOrEqual and LessOrEqual directly with null would have produced IS NULL checks, so the ends are tested first. Both ends are inclusive.

Nothing existing changes its output. The interceptors that add conditions through And, and the user service that combines EXISTS conditions with Or, use members whose behaviour stays as it is. A constraint that cannot render itself, such as PropertyConstraint, still throws NotSupportedException, also inside a negation, and the remark on Render should say so.

Tests should pin the pairs: each operator and its opposite, Greater(null) against its negation, empty IN and empty NOT IN, and Not applied twice. A negated And containing an empty IN deserves its own case, because it is the one that tempts somebody into pushing the negation inwards later. For text I would check the parameter value as well as the SQL, with input holding each escaped character, and for Between all four combinations of present and missing ends.

@@ -1,9 +1,11 @@
 /*
  * Builds and renders the condition tree of a query. Constraints are made through
- * QueryNodeExtension or QueryFactory, combined with And and Or, and later turned into SQL text by
- * QueryFactory.Render. Render passes a SqlContext that collects parameter values. Null is treated
- * as "no condition" throughout: And and Or return the other side, GroupConstraint drops null items
- * and empty renderings, and Render returns null. Tables get process-wide unique aliases, so a
+ * QueryNodeExtension or QueryFactory, combined with And and Or, negated with Not, and later turned
+ * into SQL text by QueryFactory.Render. Render passes a SqlContext that collects parameter values.
+ * Null is treated as "no condition" throughout: And and Or return the other side, Not returns null,
+ * GroupConstraint drops null items and empty renderings, and Render returns null. A constraint that
+ * exists but renders nothing matches every row, so its negation matches none. Tables get
+ * process-wide unique aliases, so a
  * subquery never clashes with an outer query. JoinSource chains joined tables back to the original
  * source, and MainTableWhereAppender lets subclasses inject one extra main-table condition.
  */
@@ -63,6 +65,18 @@
         string Render(SqlContext ctx);
     }
 
+    /// <summary>
+    /// 能直接给出相反条件的节点
+    /// </summary>
+    internal interface INegatableConstraint : IConstraint
+    {
+        /// <summary>
+        /// Returns a constraint that holds where this one is false. Where SQL yields UNKNOWN, such
+        /// as comparing a NULL column with a value, neither of the two holds.
+        /// </summary>
+        IConstraint Negate();
+    }
+
     /// <summary>已翻译为 SQL 的条件</summary>
     internal class SqlConstraint : IConstraint, ISqlNode
     {
@@ -101,8 +115,28 @@
         }
     }
 
+    /// <summary>条件的否定（节点自身给不出相反条件时使用）</summary>
+    internal class NegationConstraint : INegatableConstraint, ISqlNode
+    {
+        public NegationConstraint(IConstraint inner) { this.Inner = inner; }
+        public IConstraint Inner { get; }
+
+        public IConstraint Negate() => this.Inner;
+
+        public string Render(SqlContext ctx)
+        {
+            // The inner condition is negated as a whole. Negating the items of a group one by one
+            // would be wrong: an empty IN would become an empty NOT IN, which the group drops.
+            var sql = QueryFactory.Render(this.Inner, ctx);
+            // An inner condition that renders nothing matches every row, so this matches none.
+            if (string.IsNullOrEmpty(sql)) return "1=0";
+            // A group may bring its own parentheses; the second pair is harmless.
+            return "NOT (" + sql + ")";
+        }
+    }
+
     /// <summary>列与值的比较</summary>
-    internal class ColumnConstraint : IConstraint, ISqlNode
+    internal class ColumnConstraint : INegatableConstraint, ISqlNode
     {
         public ColumnConstraint(IColumnNode column, string op, object value)
         {
@@ -114,6 +148,37 @@
         public IColumnNode Column { get; }
         public string Operator { get; }
         public object Value { get; }
+
+        /// <summary>相反的比较</summary>
+        public IConstraint Negate()
+        {
+            // Render writes a null value as IS NOT NULL for "<>" and as IS NULL for any other
+            // operator, so here ">" must become "<>" and not "<=". IN and NOT IN do not follow
+            // that rule; for them swapping the operator is enough, even with an empty list.
+            var isList = this.Operator == "IN" || this.Operator == "NOT IN";
+            if (this.Value == null && !isList)
+                return new ColumnConstraint(this.Column, this.Operator == "<>" ? "=" : "<>", null);
+            var opposite = OppositeOperator(this.Operator);
+            if (opposite == null) return new NegationConstraint(this);
+            return new ColumnConstraint(this.Column, opposite, this.Value);
+        }
+
+        /// <summary>相反的运算符；没有时为 null</summary>
+        private static string OppositeOperator(string op)
+        {
+            switch (op)
+            {
+                case "=": return "<>";
+                case "<>": return "=";
+                case ">": return "<=";
+                case ">=": return "<";
+                case "<": return ">=";
+                case "<=": return ">";
+                case "IN": return "NOT IN";
+                case "NOT IN": return "IN";
+                default: return null;
+            }
+        }
 
         public string Render(SqlContext ctx)
         {
@@ -130,6 +195,7 @@
                 return col + " " + this.Operator + " (" + string.Join(", ", values.Select(ctx.AddParameter)) + ")";
             }
             // A null value with "<>" becomes IS NOT NULL, and with any other operator IS NULL.
+            // Negate depends on this rule.
             if (this.Value == null)
                 return col + (this.Operator == "<>" ? " IS NOT NULL" : " IS NULL");
             // Comparing two columns adds no parameter.
@@ -142,8 +208,55 @@
         }
     }
 
+    /// <summary>列的文本匹配（LIKE）</summary>
+    internal class TextMatchConstraint : INegatableConstraint, ISqlNode
+    {
+        private const char EscapeChar = '!';
+
+        public TextMatchConstraint(IColumnNode column, string text, bool anyBefore, bool anyAfter, bool isNot)
+        {
+            this.Column = column;
+            this.Text = text;
+            this.AnyBefore = anyBefore;
+            this.AnyAfter = anyAfter;
+            this.IsNot = isNot;
+        }
+
+        public IColumnNode Column { get; }
+        public string Text { get; }
+        /// <summary>文本之前可以有任意字符</summary>
+        public bool AnyBefore { get; }
+        /// <summary>文本之后可以有任意字符</summary>
+        public bool AnyAfter { get; }
+        public bool IsNot { get; }
+
+        public IConstraint Negate()
+            => new TextMatchConstraint(this.Column, this.Text, this.AnyBefore, this.AnyAfter, !this.IsNot);
+
+        public string Render(SqlContext ctx)
+        {
+            var pattern = (this.AnyBefore ? "%" : "") + Escape(this.Text) + (this.AnyAfter ? "%" : "");
+            return QueryFactory.ColumnSql(this.Column) + (this.IsNot ? " NOT LIKE " : " LIKE ")
+                + ctx.AddParameter(pattern) + " ESCAPE '" + EscapeChar + "'";
+        }
+
+        /// <summary>
+        /// Makes wildcards in the text match literally. For example, "50%_a" becomes "50!%!_a".
+        /// </summary>
+        private static string Escape(string text)
+        {
+            var result = new System.Text.StringBuilder();
+            foreach (var c in text)
+            {
+                if (c == EscapeChar || c == '%' || c == '_' || c == '[') result.Append(EscapeChar);
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+    }
+
     /// <summary>EXISTS 子查询</summary>
-    internal class ExistsConstraint : IConstraint, ISqlNode
+    internal class ExistsConstraint : INegatableConstraint, ISqlNode
     {
         public ExistsConstraint(IQuery query, bool isNot) { this.Query = query; this.IsNot = isNot; }
         public IQuery Query { get; }
@@ -157,6 +270,8 @@
             var sql = q.BuildSubquery(ctx);
             return (this.IsNot ? "NOT " : "") + "EXISTS (" + sql + ")";
         }
+
+        public IConstraint Negate() => new ExistsConstraint(this.Query, !this.IsNot);
     }
 
     /// <summary>来源连接一张表（QueryFactory.Join 的结果）</summary>
@@ -271,6 +386,30 @@
         public static IConstraint NotIn(this IColumnNode column, object values) => new ColumnConstraint(column, "NOT IN", values);
         public static IConstraint And(this IConstraint left, IConstraint right) => QueryFactory.Instance.And(left, right);
         public static IConstraint Or(this IConstraint left, IConstraint right) => QueryFactory.Instance.Or(left, right);
+        public static IConstraint Not(this IConstraint constraint) => QueryFactory.Instance.Not(constraint);
+
+        /// <summary>
+        /// Both ends are inclusive. A null end leaves that side open, and with both ends null the
+        /// result is null, which means no condition.
+        /// </summary>
+        public static IConstraint Between(this IColumnNode column, object lower, object upper)
+        {
+            // GreaterOrEqual and LessOrEqual would turn a null end into IS NULL.
+            var from = lower == null ? null : column.GreaterOrEqual(lower);
+            var to = upper == null ? null : column.LessOrEqual(upper);
+            return QueryFactory.Instance.And(from, to);
+        }
+
+        /// <summary>
+        /// Contains, StartsWith and EndsWith match the text literally, wildcards included. Null or
+        /// empty text gives null, which means no condition.
+        /// </summary>
+        public static IConstraint Contains(this IColumnNode column, string text) => TextMatch(column, text, true, true);
+        public static IConstraint StartsWith(this IColumnNode column, string text) => TextMatch(column, text, false, true);
+        public static IConstraint EndsWith(this IColumnNode column, string text) => TextMatch(column, text, true, false);
+
+        private static IConstraint TextMatch(IColumnNode column, string text, bool anyBefore, bool anyAfter)
+            => string.IsNullOrEmpty(text) ? null : new TextMatchConstraint(column, text, anyBefore, anyAfter, false);
     }
 
     public partial class QueryFactory
@@ -293,6 +432,15 @@
             return new GroupConstraint(false, new[] { left, right });
         }
 
+        /// <summary>条件的否定（为 null 时仍返回 null）</summary>
+        public IConstraint Not(IConstraint constraint)
+        {
+            // A condition that was never given stays "no condition" when negated.
+            if (constraint == null) return null;
+            if (constraint is INegatableConstraint negatable) return negatable.Negate();
+            return new NegationConstraint(constraint);
+        }
+
         /// <summary>直接写入 SQL 的值</summary>
         public LiteralNode Literal(string sql) => new LiteralNode(sql);
 
@@ -328,8 +476,8 @@
 
         /// <summary>
         /// A null node renders null, which means no condition. A node that cannot render itself,
-        /// such as PropertyConstraint, throws here; EntityQueryerConstraintExtension.Where handles
-        /// that one instead.
+        /// such as PropertyConstraint, throws here, also when it is inside a negation;
+        /// EntityQueryerConstraintExtension.Where handles a PropertyConstraint on its own instead.
         /// </summary>
         internal static string Render(IQueryNode node, SqlContext ctx)
         {
